The sub/superscript background colour gets wiped out in two places. When a Run is loaded from XML with a Subscript or Superscript baseline, its highlight is immediately replaced by the plain default background. On the block, turning one of SupperText/SubscribeText off resets the colour to default even when the other flag is still on. The background should keep showing any baseline marking that is still in effect.

In getOneInlineFromNode, an optional BaselineAlignment attribute is parsed onto the Run, and engine.SetBackgroundToRunFromBaseline(r) is called to colour it. Right after that, if the restored CellInfo is not null, the Run's Background is assigned again. Bordered cells get borderedBackGround and everything else gets defaultBackGround. serializeOneInline probably writes a CellInfo for nearly every Run, so the baseline call is in practice always overridden. Take a Run saved with BaselineAlignment="Superscript" and a CellInfo without a border. Today it comes back with defaultBackGround, and its superscript colour is gone. The call to the engine is dead work.

The two flag setters on the block have the same flaw. Each one assigns its own colour when set to true and defaultBackGround when set to false. It does not look at the other flag. Suppose SupperText is set to true, then SubscribeText to true, then SubscribeText back to false. Today the block ends up with defaultBackGround, yet SupperText still reads true. The getter and the colour disagree.

For loading, I keep the existing rule that a bordered cell shows borderedBackGround. The run already has a border marking, and deciding between two meaningful colours is not this bug. The actual defect is that the neutral default colour erases a meaningful one. So a local flag records whether a baseline was applied. The default reset is then skipped for unbordered cells that carry one. Runs without the attribute behave exactly as before. A null CellInfo still leaves Background as the engine or the Run defaults set it. I considered moving the baseline block after the CellInfo assignment so it simply wins. That would also let it beat borderedBackGround, which changes more than the bug requires.

For the setters, turning a flag on still assigns its own colour, so the most recent "on" wins, as today. Turning a flag off now falls back to the other flag's colour while that flag is still true, and to defaultBackGround only when neither is set. For the sequence above the result becomes supperBackGround. The usual case of checkboxes toggled one at a time, where only one flag is ever on, gives the same colours as now. The doc comment on the setters currently describes the reset-to-default behaviour and has to be rewritten. The comment above the CellInfo assignment also needs to state the new exception.

Tests should pin four cases. First, an Inline node with Superscript and an unbordered CellInfo keeps the engine's baseline background. Second, the same node with a bordered CellInfo still gets borderedBackGround. Third, a node without the attribute gets defaultBackGround. Fourth, the on/on/off flag sequence leaves the other flag's colour, while a single on/off leaves the default.

@@ -162,18 +162,26 @@
             // The BaselineAlignment attribute is optional and is read with the true flag. When
             // present, it must parse as a BaselineAlignment name, and engine then sets the run's
             // background to match.
+            bool baselineApplied = false;
             string decorate = XmlUtils.ReadAttr(inlineNode, "BaselineAlignment", true);
             if (!string.IsNullOrWhiteSpace(decorate))
             {
                 r.BaselineAlignment =
                     (BaselineAlignment) (Enum.Parse(typeof (BaselineAlignment), decorate));
                 engine.SetBackgroundToRunFromBaseline(r);
+                baselineApplied = true;
             }
             // The CellInfo restored by FontProps2 becomes the Run's Tag. Bordered cells get
-            // engine.borderedBackGround and other cells the default background.
+            // engine.borderedBackGround; other cells get the default background unless a baseline
+            // was applied above, whose background is kept.
             r.Tag = fp2.CellInfo;
             if (fp2.CellInfo != null)
-                r.Background = fp2.CellInfo.IsHasBorder ? engine.borderedBackGround : engine.defaultBackGround;
+            {
+                if (fp2.CellInfo.IsHasBorder)
+                    r.Background = engine.borderedBackGround;
+                else if (!baselineApplied)
+                    r.Background = engine.defaultBackGround;
+            }
 
             return r;
         }
@@ -283,9 +291,9 @@
         }
 
         /// <summary>
-        /// Setting the flag switches Background between engine's superscript colour and the
-        /// default. Setting false resets to the default even when SubscribeText is on, and
-        /// SubscribeText behaves the same with its own colour.
+        /// Setting the flag to true gives Background engine's superscript colour. Setting it to
+        /// false falls back to the subscript colour while SubscribeText is still on, otherwise to
+        /// the default. SubscribeText behaves the same with its own colour.
         /// </summary>
         public bool SupperText
         {
@@ -293,7 +301,10 @@
             set
             {
                 supperText = value;
-                Background = value ? engine.supperBackGround : engine.defaultBackGround;
+                if (value)
+                    Background = engine.supperBackGround;
+                else
+                    Background = subscribeText ? engine.subscribeBackGround : engine.defaultBackGround;
             }
         }
 
@@ -303,7 +314,10 @@
             set
             {
                 subscribeText = value;
-                Background = value ? engine.subscribeBackGround : engine.defaultBackGround;
+                if (value)
+                    Background = engine.subscribeBackGround;
+                else
+                    Background = supperText ? engine.supperBackGround : engine.defaultBackGround;
             }
         }
 
